Battery monitoring on the total station always asks for the level every 30 seconds, and startup switches it on unconditionally. An operator on a slow radio link, or one who wants no background traffic at all, cannot slow it down or keep it off from the start. Make the polling period adjustable per device, from five seconds to one day, with a way to turn the requests off that can be chosen before startup. A new period should take effect while monitoring is already under way, out-of-range values should be refused, and untouched devices should keep polling every 30 seconds.

The period of battery polling lives in one place today, as a literal inside StartBatteryMonitoring: the timer is changed to fire at once and then every TimeSpan.FromSeconds(30), and the console message repeats the same 30 as fixed text. The method takes no argument and nothing on the class influences it, so whoever holds the device can only start polling or stop it. The startup routine ends by calling that same method, after the mode and prism queries.

That second fact is what makes stopping an insufficient answer. StopBatteryMonitoring only acts when isTimerRunning is true, so a call made before startup reaches its last line has no effect, and startup then starts the timer regardless. Somebody who wants a silent link has to wait for startup to finish and stop it afterwards, by which time the immediate first tick has probably already gone out. A setting that startup itself respects solves both the slower period and the quiet start.

I make it a property, BatteryPollInterval, of type TimeSpan and initially 30 seconds. The obvious rival is one more positional value in the constructor's extra parameters. I know that DeviceManager builds the device with `new UniversalTotalStation(connection, connectionParams)`, and that array probably carries connection settings whose positions I do not control. Giving meaning to another slot could turn a value already passed for some other reason into a polling period. A property leaves construction alone and can also be changed later, from a settings screen for instance.

Zero means that no requests are sent. I prefer that to a separate boolean, because two settings could disagree and each would need its own handling at start. It does change what isTimerRunning stands for. Until now it mirrors whether the timer is scheduled; from here it records that monitoring has been started, even when a zero interval keeps the timer idle. The field comment has to say so. The benefit is that going from zero back to a positive interval resumes polling on a started device without another start call.

The accepted range is five seconds to one day, plus exactly zero. The lower bound is a judgement: every sent line is followed by a 500 ms pause, so very short periods would keep the link busy with battery queries alone. The upper bound stays well under what System.Threading.Timer accepts as a period, which is a little under 50 days, so a bad value fails in the setter with a clear message and not later, inside startup. Negative values fall below the minimum and are refused too, including Timeout.InfiniteTimeSpan, which is minus one millisecond. The check comes before the assignment, so a refused value leaves the previous interval in force.

Both the start method and the setter need to program the timer, so I put that into a private ScheduleBatteryTimer that takes the delay before the first tick. Start passes TimeSpan.Zero, which keeps the immediate first request. The setter passes the new interval, so adjusting the period does not fire an extra query by itself. Setting the value that is already in force does not reschedule anything; otherwise a form that writes its settings back repeatedly could keep pushing the next tick away.

With the default untouched, the present lines call Change with zero and 30 seconds and print "каждые 30 сек". The new lines pass the same two values, and TotalSeconds for that interval prints as 30, so the message reads the same. If the caller sets two minutes before startup, the present class offers no way to express it and ticks at 0, 30, 60 and 90 seconds; the new one ticks at 0 and 120 and prints 120. Setting TimeSpan.Zero before startup leaves the timer at Timeout.Infinite, prints that polling is off, and still marks monitoring as started.

One edge remains with switching off mid-flight. Changing the timer to infinite prevents further ticks, but a callback that has already begun may still complete its request. That is equally true of StopBatteryMonitoring, which uses the same Change call, so I accept it. The setter and the start method share the flag without a lock, as start and stop already do; these calls probably all come from the form's thread, though that still has to be checked before anyone sets the interval from a worker.

Several comments state the old rule and need to follow: the file header speaks of a 30 second timer, the startup summary says battery polling starts last, and the start summary promises an immediate tick and then one every 30 seconds. Each should mention the interval or the zero case, so that a reader does not take 30 seconds as fixed.

A test should pin the default of 30 seconds, acceptance of zero, five seconds and one day, and an ArgumentOutOfRangeException for four seconds, for a negative span and for anything over a day, with the old value still readable afterwards. It should also check that zero set before StartBatteryMonitoring yields no request, and that a later positive value resumes requests after one interval, while after StopBatteryMonitoring a new interval alone starts nothing.

@@ -3,8 +3,9 @@
  * are turned into device text by a TS_DataProcessor chosen by a protocol name, split into lines
  * and sent one line at a time with CR LF and a pause after each. Incoming bytes are decoded as
  * UTF-8 and passed to the same processor, and a valid measurement is re-raised as a string through
- * OnDataReceived. Startup queries mode and prism settings, then starts a 30 second timer that
- * requests the battery level while the main form reports no other measurement in progress.
+ * OnDataReceived. Startup queries mode and prism settings, then starts a timer that requests the
+ * battery level while the main form reports no other measurement in progress. The timer period is
+ * BatteryPollInterval, 30 seconds by default; zero turns the requests off.
  */
 using System;
 using System.Text;
@@ -27,9 +28,16 @@
         private TS_DataProcessor tsProcessor;
         private System.Threading.Timer batteryTimer;
         /// <summary>
-        /// Mirrors whether batteryTimer is scheduled, so repeated start or stop calls do nothing.
+        /// True once battery monitoring is started, so repeated start or stop calls do nothing. It
+        /// stays true while a zero BatteryPollInterval keeps batteryTimer idle.
         /// </summary>
         private bool isTimerRunning = false;
+        /// <summary>
+        /// Shorter periods would keep the link busy, as every sent line is followed by a 500 ms pause.
+        /// </summary>
+        private static readonly TimeSpan MinBatteryPollInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxBatteryPollInterval = TimeSpan.FromDays(1);
+        private TimeSpan batteryPollInterval = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The protocol name comes only from the third extra parameter; with fewer than three
@@ -73,6 +81,32 @@
         }
 
 
+        /// <summary>
+        /// Period of the battery requests: 5 seconds to 1 day, or zero to send none. It may be set
+        /// before startup. While monitoring is started, a new value applies at once and the next
+        /// request follows after one new period; otherwise it waits for StartBatteryMonitoring.
+        /// </summary>
+        public TimeSpan BatteryPollInterval
+        {
+            get { return batteryPollInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero && (value < MinBatteryPollInterval || value > MaxBatteryPollInterval))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Интервал опроса батареи должен быть 0 или от 5 секунд до 1 суток");
+                }
+
+                bool changed = value != batteryPollInterval;
+                batteryPollInterval = value;
+
+                if (changed && isTimerRunning)
+                {
+                    ScheduleBatteryTimer(value);
+                }
+            }
+        }
+
         public DeviceConnection GetConnection()
         {
             return Connection;
@@ -115,7 +149,7 @@
         /// <summary>
         /// Waits 500 ms in total, then queries mode, prism and prism correction 300 ms apart
         /// through the main form's current device rather than this instance, and starts battery
-        /// polling last.
+        /// polling last, which sends nothing while BatteryPollInterval is zero.
         /// </summary>
         protected override async Task InitializeDeviceAsync()
         {
@@ -226,16 +260,32 @@
             return command.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\x03", "\\x03");
         }
         /// <summary>
-        /// The first tick fires immediately and later ticks every 30 seconds.
+        /// The first tick fires immediately and later ticks every BatteryPollInterval; with a zero
+        /// interval there are no ticks until a positive one is set.
         /// </summary>
         public void StartBatteryMonitoring()
         {
             if (!isTimerRunning)
             {
-                batteryTimer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(30));
+                ScheduleBatteryTimer(TimeSpan.Zero);
                 isTimerRunning = true;
-                Console.WriteLine("🔋 Мониторинг уровня батареи запущен (каждые 30 сек)");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Applies batteryPollInterval to the timer; firstTick is the delay before the first request.
+        /// </summary>
+        private void ScheduleBatteryTimer(TimeSpan firstTick)
+        {
+            if (batteryPollInterval == TimeSpan.Zero)
+            {
+                batteryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                Console.WriteLine("🔋 Опрос уровня батареи отключен (интервал 0)");
+                return;
+            }
+
+            batteryTimer.Change(firstTick, batteryPollInterval);
+            Console.WriteLine($"🔋 Мониторинг уровня батареи запущен (каждые {batteryPollInterval.TotalSeconds} сек)");
         }
 
         /// <summary>
